The wire numbers for the logout result are spelled out four times: twice for writing and twice for reading, once inside the logout acknowledgement and once for the result on its own. A comment asks maintainers to keep the tables in sync and even miscounts them. A result added or renumbered in one place but missed in another would fail, or mean different things, depending on how it travels. Each direction should have a single definition that both forms use. The bytes written, the values accepted and the exceptions for unknown results must stay exactly as they are.

The logout result has four legal values, and each has a fixed number on the wire: RP_OK is 0, RP_ERROR is 1, RP_ERROR_SOCKET_TIMEOUT is 1000 and RP_ERROR_UNKNOWN is 9999. The result can travel in two ways. It is field 2 of ARCACLIENT_LOGOUT_ACK_PACKET, and it can also be serialized alone as field 1. The numbers have to be the same in both, and today nothing but care makes them so.

The present code states the mapping in full for every combination. The packet's Write has a switch from member to number, the packet's Read has a switch from number to member, and the two eResult overloads repeat both. That is four tables of four entries each. The comment in the packet's Write says all three tables must stay in sync, which is already wrong by one, and that is a fair sign that this arrangement is hard to keep track of.

The cost shows when the enum grows. Suppose a fifth member gets a number and I add it to the packet's two switches only. The packet then round-trips, while the standalone Write hits ThrowEnumException for the same member. If I add it to both writers but only one reader, one form goes out and cannot be read back. If two numbers are swapped in one copy, nothing throws at all and the value is silently misread, which is the worst of the three.

The two write tables differ only in what surrounds them. The packet emits a header for field 2 and the standalone overload emits a header for field 1; after that both call WriteInt32 with the same number for the same member, or ThrowEnumException for anything else. One leaves the switch with break and the other with return, which has no effect on the output. So the part worth sharing is exactly the value without its header, and each caller keeps its own header line.

On the write side I therefore put the table into one private method, WriteLogoutResultValue, which takes the result and the writer. I cannot simply have the packet call the existing eResult overload of Write, tempting as that is, because it starts by writing a field 1 header. Inside the packet, that would ask for a second header straight after the header for field 2, which ProtoWriter rejects with an exception because the first field's value is still outstanding. A method that writes only the value avoids the trap, and its name says what it covers.

The read side is easier. The eResult overload of Read does not loop over headers; it reads one signed int and maps it. That is precisely what the packet needs once the reader is positioned on field 2, so the packet can assign obj.result from that overload directly. Adding a second read helper would only give the same code another name. The asymmetry between the two directions is a little odd, so I say in a comment at the overload that it serves both uses.

The overload takes an eResult argument that it does not use; it starts from a default local and overwrites it. I pass obj.result because that fits the signature and reads naturally as a merge, and the outcome does not depend on what it holds. Overload resolution is not a concern either: the argument is exactly of type ARCACLIENT_LOGOUT_ACK_PACKET.eResult, and there is no implicit conversion from one enum type to another that could make a different Read compete for the call.

With the mapping gone from the packet's Read, the eResult local declared before the loop has no purpose. It exists to carry the mapped value out of the inner switch, and its default only satisfies definite assignment. Dropping it changes no result: field 2 always ends in an assignment to obj.result or in an exception. The summary above that method talks only about this local, so it has to describe the merge instead, including that a repeated field 2 replaces the earlier result.

Take an acknowledgement whose result is RP_ERROR_SOCKET_TIMEOUT. Today the packet's Write emits the field 2 header, the byte 10 in hex, and then its own switch writes 1000, which is E8 07 as a varint. Under the new code the same header goes out first and WriteLogoutResultValue writes E8 07. Serialized alone, the value is 08 E8 07 before and after. Reading 1000 from field 2 gives RP_ERROR_SOCKET_TIMEOUT both ways, now by way of the enum overload.

Now take an incoming field 2 that holds 2, which no table lists. Today the inner switch falls to default and calls reader.ThrowEnumException with the eResult type and 2, so obj.result is never assigned. Under the new code the enum overload reaches the same call with the same type and number, and the exception leaves the packet's Read before the assignment. The call stack gains a frame, but the arguments that describe the error are identical.

Writing an unmapped member needs the same attention to order. At present the field 2 header is already in the writer when the switch reaches ThrowEnumException. I could map the value first and write the header only afterwards, which looks neater, but it would alter what a failed write leaves in the stream, and nobody is asking for that here. I keep the header first in both callers and leave the comment saying so, reworded because the switch no longer sits beneath it.

I consider a dictionary in each direction, or casting the enum to int. The cast is shorter, but it ties the wire format to the numeric values of the members, which the explicit switch deliberately avoids; I would have to check those values, and a later renumbering would leak onto the wire. A dictionary would need its own handling for unknown values. A switch with a default branch matches the style around it and keeps ThrowEnumException as the single answer to an unknown member.

The surface that others rely on does not move. Network and event code constructs PASerializer and works through Serialize and Deserialize, and the private overloads are probably dispatched from elsewhere in the same partial class, so the signatures of both eResult overloads and both packet methods stay as they are. The one new name is private. I should still check that no other part of the class already declares a method called WriteLogoutResultValue, though such a clash seems unlikely.

A test should pin the bytes as well as the round trip, because a round trip alone passes even if both directions change together. For each of the four members I would check the field 2 bytes in the packet and the field 1 bytes alone: 00, 01, E8 07 and 8F 4E after the respective header. Then I would feed 2 into field 2 and expect the enum exception, write an undefined member in both forms and expect the same, and send field 2 twice, 1000 then 0, expecting RP_OK.

@@ -5,7 +5,9 @@
  * Specified flag is false, then appends unknown fields kept from an earlier read. Read loops over
  * field headers until none remain and creates the packet lazily, so it never returns null. It also
  * sets each optional field's Specified flag when that field arrives, and stores unrecognized field
- * numbers as extension data so they survive a later Write.
+ * numbers as extension data so they survive a later Write. The wire numbers of the logout result
+ * are defined once per direction, in WriteLogoutResultValue and in the eResult overload of Read,
+ * and the acknowledgement packet and the standalone enum share both.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -625,9 +627,136 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(transaction_id, writer);
 			dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult result = obj.result;
-			// The header is written before the switch, so an unmapped result throws only after
-			// field 2's header is already in the writer.
+			// The header is written before the value is mapped, so an unmapped result throws only
+			// after field 2's header is already in the writer.
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+			WriteLogoutResultValue(result, writer);
+			bool error_noSpecified = obj.error_noSpecified;
+			if (error_noSpecified)
+			{
+				bool flag2 = obj.error_no != null;
+				if (flag2)
+				{
+					string error_no = obj.error_no;
+					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+					ProtoWriter.WriteString(error_no, writer);
+				}
+			}
+			bool error_textSpecified = obj.error_textSpecified;
+			if (error_textSpecified)
+			{
+				bool flag3 = obj.error_text != null;
+				if (flag3)
+				{
+					string error_text = obj.error_text;
+					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+					ProtoWriter.WriteString(error_text, writer);
+				}
+			}
+			ProtoWriter.AppendExtensionData(obj, writer);
+		}
+
+		/// <summary>
+		/// Merges the acknowledgement's fields into obj, creating it on demand. Each occurrence of
+		/// field 2 is mapped by the eResult overload of Read and replaces obj.result.
+		/// </summary>
+		private static dranotra.ARCACLIENT_LOGOUT_ACK_PACKET Read(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET obj, ProtoReader reader)
+		{
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				switch (num)
+				{
+				case 1:
+					bool flag8 = obj == null;
+					if (flag8)
+					{
+						object value6 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
+						ProtoReader.NoteObject(value6, reader);
+					}
+					obj.transaction_id = reader.ReadUInt32();
+					break;
+				case 2:
+					bool flag7 = obj == null;
+					if (flag7)
+					{
+						object value5 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
+						ProtoReader.NoteObject(value5, reader);
+					}
+					// The eResult overload reads one signed 32-bit int and maps it back; an
+					// unlisted number such as 2 throws there, before obj.result is assigned.
+					obj.result = Read(obj.result, reader);
+					break;
+				case 3:
+					bool flag5 = obj == null;
+					if (flag5)
+					{
+						object value4 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
+						ProtoReader.NoteObject(value4, reader);
+					}
+					string error_no = reader.ReadString();
+					bool flag6 = error_no != null;
+					if (flag6)
+					{
+						obj.error_no = error_no;
+					}
+					// error_noSpecified is raised even when the string read was null, matching the
+					// presence-based gating in Write.
+					obj.error_noSpecified = true;
+					break;
+				case 4:
+					bool flag3 = obj == null;
+					if (flag3)
+					{
+						object value3 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
+						ProtoReader.NoteObject(value3, reader);
+					}
+					string error_text = reader.ReadString();
+					bool flag4 = error_text != null;
+					if (flag4)
+					{
+						obj.error_text = error_text;
+					}
+					obj.error_textSpecified = true;
+					break;
+				default:
+					bool flag2 = obj == null;
+					if (flag2)
+					{
+						object value2 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
+						ProtoReader.NoteObject(value2, reader);
+					}
+					reader.AppendExtensionData(obj);
+					break;
+				}
+			}
+			bool flag = obj == null;
+			if (flag)
+			{
+				object value = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
+				ProtoReader.NoteObject(value, reader);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Writes a standalone result as field 1; the value after the header comes from the same
+		/// table as the packet's field 2.
+		/// </summary>
+		private static void Write(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult obj, ProtoWriter writer)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			WriteLogoutResultValue(obj, writer);
+		}
+
+		/// <summary>
+		/// Writes only the wire number of a logout result. The caller must already have written the
+		/// field header, because the packet uses field 2 and the standalone enum uses field 1.
+		/// </summary>
+		private static void WriteLogoutResultValue(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult result, ProtoWriter writer)
+		{
+			// The eResult overload of Read holds the inverse table, for example 1000 back to
+			// RP_ERROR_SOCKET_TIMEOUT, so a new member needs an entry here and there.
 			switch (result)
 			{
 			case dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_OK:
@@ -636,9 +765,6 @@
 			case dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR:
 				ProtoWriter.WriteInt32(1, writer);
 				break;
-			// For example, RP_ERROR_SOCKET_TIMEOUT goes out as varint 1000 and both Read methods
-			// map 1000 back to the same member, so all three tables in this file must stay in
-			// sync.
 			case dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT:
 				ProtoWriter.WriteInt32(1000, writer);
 				break;
@@ -651,164 +777,15 @@
 				ProtoWriter.ThrowEnumException(writer, result);
 				break;
 			}
-			bool error_noSpecified = obj.error_noSpecified;
-			if (error_noSpecified)
-			{
-				bool flag2 = obj.error_no != null;
-				if (flag2)
-				{
-					string error_no = obj.error_no;
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					ProtoWriter.WriteString(error_no, writer);
-				}
-			}
-			bool error_textSpecified = obj.error_textSpecified;
-			if (error_textSpecified)
-			{
-				bool flag3 = obj.error_text != null;
-				if (flag3)
-				{
-					string error_text = obj.error_text;
-					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-					ProtoWriter.WriteString(error_text, writer);
-				}
-			}
-			ProtoWriter.AppendExtensionData(obj, writer);
-		}
-
-		/// <summary>
-		/// eResult lives in a local declared outside the loop; each occurrence of field 2
-		/// overwrites it and then copies it to obj.result.
-		/// </summary>
-		private static dranotra.ARCACLIENT_LOGOUT_ACK_PACKET Read(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET obj, ProtoReader reader)
-		{
-			dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult eResult = default(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult);
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				switch (num)
-				{
-				case 1:
-					bool flag8 = obj == null;
-					if (flag8)
-					{
-						object value6 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
-						ProtoReader.NoteObject(value6, reader);
-					}
-					obj.transaction_id = reader.ReadUInt32();
-					break;
-				case 2:
-					bool flag7 = obj == null;
-					if (flag7)
-					{
-						object value5 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
-						ProtoReader.NoteObject(value5, reader);
-					}
-					// The wire number is read as a signed 32-bit int and mapped back; an unlisted
-					// number such as 2 sends the read into ThrowEnumException.
-					int num3 = reader.ReadInt32();
-					switch (num3)
-					{
-					case 0:
-						eResult = dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_OK;
-						break;
-					case 1:
-						eResult = dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR;
-						break;
-					case 1000:
-						eResult = dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT;
-						break;
-					case 9999:
-						eResult = dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR_UNKNOWN;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult), num3);
-						break;
-					}
-					obj.result = eResult;
-					break;
-				case 3:
-					bool flag5 = obj == null;
-					if (flag5)
-					{
-						object value4 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
-						ProtoReader.NoteObject(value4, reader);
-					}
-					string error_no = reader.ReadString();
-					bool flag6 = error_no != null;
-					if (flag6)
-					{
-						obj.error_no = error_no;
-					}
-					// error_noSpecified is raised even when the string read was null, matching the
-					// presence-based gating in Write.
-					obj.error_noSpecified = true;
-					break;
-				case 4:
-					bool flag3 = obj == null;
-					if (flag3)
-					{
-						object value3 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
-						ProtoReader.NoteObject(value3, reader);
-					}
-					string error_text = reader.ReadString();
-					bool flag4 = error_text != null;
-					if (flag4)
-					{
-						obj.error_text = error_text;
-					}
-					obj.error_textSpecified = true;
-					break;
-				default:
-					bool flag2 = obj == null;
-					if (flag2)
-					{
-						object value2 = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
-						ProtoReader.NoteObject(value2, reader);
-					}
-					reader.AppendExtensionData(obj);
-					break;
-				}
-			}
-			bool flag = obj == null;
-			if (flag)
-			{
-				object value = (obj = new dranotra.ARCACLIENT_LOGOUT_ACK_PACKET());
-				ProtoReader.NoteObject(value, reader);
-			}
-			return obj;
-		}
-
-		/// <summary>
-		/// Writes a standalone result as field 1, using the same number table as the packet's field
-		/// 2; members outside the table fall through to ThrowEnumException.
-		/// </summary>
-		private static void Write(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult obj, ProtoWriter writer)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (obj)
-			{
-			case dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_OK:
-				ProtoWriter.WriteInt32(0, writer);
-				return;
-			case dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR:
-				ProtoWriter.WriteInt32(1, writer);
-				return;
-			case dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT:
-				ProtoWriter.WriteInt32(1000, writer);
-				return;
-			case dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult.RP_ERROR_UNKNOWN:
-				ProtoWriter.WriteInt32(9999, writer);
-				return;
-			}
-			ProtoWriter.ThrowEnumException(writer, obj);
 		}
 
 		private static dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult Read(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult obj, ProtoReader reader)
 		{
 			dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult result = default(dranotra.ARCACLIENT_LOGOUT_ACK_PACKET.eResult);
-			// Reads one signed int directly, with no field-header loop, and maps 0, 1, 1000 and
-			// 9999 to members; any other number goes to ThrowEnumException.
+			// Reads one signed int directly, with no field-header loop, so the packet's Read can
+			// use it for field 2 as well; the incoming obj is not consulted. It maps 0, 1, 1000 and
+			// 9999 to members, the inverse of WriteLogoutResultValue, and any other number goes to
+			// ThrowEnumException.
 			int num = reader.ReadInt32();
 			switch (num)
 			{
